Searching for maps by group always includes maps that contain no layers, and a caller has no way to leave them out. This hurts most when looking for maps on which a group has no layer permission yet: an empty map has nothing to grant, but probably still turns up in the list. Callers should be able to ask a group search, for either kind of map permission, to return only maps that have layers. Every existing group search must keep its present call form and return what it returns today.

The group search ends in one call to `FindGeoMaps` on the connector. That call passes five empty strings, then a literal `false`, then a group and an exists flag for layer permissions, and the same pair for map permissions. The literal `false` is the cause of the gap. It sits in the position that, as far as I understand the connector, says whether only maps with layers are wanted. Nothing in the signature of `FindMaps_Internal` lets a caller influence it, so the group search always asks for maps regardless of layers.

The need shows most clearly with the exists flag set to false. A caller then wants the maps where the group lacks a permission. A map without layers cannot carry a layer permission, so it probably qualifies for every group and stays in that list however many permissions are granted. Filtering it out afterwards would force the caller to look into each returned map, although the connector already takes a flag for this.

Take a group G, the exists flag false and `GeoMapPermissionType.GeoLayerPermission`. Today the connector receives five empty strings, `false`, G, `false`, `null`, `false`. With the new argument set to true it receives five empty strings, `true`, G, `false`, `null`, `false`. If G lacks permission on a map with two layers and on a map with none, I expect both in the first case and only the map with layers in the second. The same three arguments without the new one still produce the first call exactly.

For `GeoMapPermissionType.GeoMapPermission` with the exists flag true, the present call puts `null` in the layer slot and G in the map slot, with `false` ahead of them. Asking for maps with layers changes only that leading value to `true`. This combination is useful too, since a group can probably hold a map permission on a map that has not been filled yet. I therefore don't tie the option to the layer permission type.

I considered adding a default parameter to the existing public method. That would keep source callers compiling, but it would change the method's signature in the built assembly, and anything compiled against the old one would fail until rebuilt. The adapter code in the neighbouring project calls `FindMaps` with a group and a flag, so this class is used across project boundaries. A separate four-argument overload leaves the existing signatures in place, and it fits the way this class already offers its search variants.

The three-argument public method becomes a short form that hands over `false`. The connection handling moves along with the real work: `CheckDBConnection` runs inside the four-argument method's try block, and the `finally` that follows still closes the connection. The short form must not open the connection itself, because then it would be opened and closed twice for one search. Exceptions pass through the short form unchanged.

On the internal side I keep the three-argument `FindMaps_Internal` as well. The two-argument public search uses it with `GeoLayerPermission`, and other parts of the class may probably do so too. It delegates with `false`, so all of them end up in the same connector call as before. The internal parameter is called `bOnlyMapsWithLayers`, because that states the effect at the place where the value is handed on. The public one is called `bHasLayers`, which reads naturally at the call site.

Passing false needs a clear meaning, since a reader could take it as a request for maps without layers. It means no restriction on layers at all, and I say so in the parameter descriptions. There is also the case of a permission type that is neither of the two named ones: both group slots then get `null`, as today, and the new option still applies on its own. The comment at the connector call should mention that the option does not depend on the permission type.

Two smaller things follow. The comment in the two-argument search points readers to the three-argument overload for map permissions, and it should now also point to the one that leaves out maps without layers. The debug output that records group, exists flag and permission type should include the new value, otherwise two searches with different results would leave identical argument lines in the trace. That line goes inside the same block, so it appears under the same conditions as its neighbours.

A test should use one group and two maps, one with a layer and one without, with no permissions granted. Searching with the exists flag false and layer permissions should return both maps through the three-argument form, both with the new argument false, and only the filled map with it true. A second case should grant map permissions on both maps and repeat the comparison with the flag true. How the connector combines the layer condition with the group condition still has to be checked; these two cases would settle it.

@@ -869,8 +869,9 @@
 			try
 			{
 				CheckDBConnection();
-				// This overload always filters through layer permissions; use the three-argument
-				// overload to filter by map permissions.
+				// This overload always filters through layer permissions and does not ask for maps
+				// to have layers; use the three-argument overload to filter by map permissions and
+				// the four-argument overload to leave out maps without layers.
 				return FindMaps_Internal(pGroup,pWhereGeoLayerPermissionforGroupExists,GeoMapPermissionType.GeoLayerPermission);
 			}
 			finally
@@ -881,12 +882,33 @@
 		}
 
 
+        /// <summary>
+        /// A short form of the group search that does not ask for maps to have layers.
+        /// </summary>
         public GeoMap[] FindMaps(GeoGroup pGroup, bool pWhereMapPermissionforGroupExists, GeoMapPermissionType pGeoMapPermissionType)
         {
+            // The four-argument overload opens and closes the connection.
+            return FindMaps(pGroup, pWhereMapPermissionforGroupExists, pGeoMapPermissionType, false);
+        }
+
+
+        /// <summary>
+        /// Finds maps by the permissions of a group and, on request, only those that have layers.
+        /// </summary>
+        /// <param name="pGroup">GeoGroup</param>
+        /// <param name="pWhereMapPermissionforGroupExists">true: the group has a permission of the
+        /// given type; false: it has none</param>
+        /// <param name="pGeoMapPermissionType">kind of permission to filter by</param>
+        /// <param name="bHasLayers">true: only maps with layers; false: maps with and without
+        /// layers</param>
+        /// <returns>Array of Maps - if none found array length is 0</returns>
+        public GeoMap[] FindMaps(GeoGroup pGroup, bool pWhereMapPermissionforGroupExists,
+            GeoMapPermissionType pGeoMapPermissionType, bool bHasLayers)
+        {
             try
             {
                 CheckDBConnection();
-                return FindMaps_Internal(pGroup, pWhereMapPermissionforGroupExists, pGeoMapPermissionType);
+                return FindMaps_Internal(pGroup, pWhereMapPermissionforGroupExists, pGeoMapPermissionType, bHasLayers);
             }
             finally
             {
@@ -896,6 +918,16 @@
         }
 
         internal GeoMap[] FindMaps_Internal(GeoGroup pGroup, bool pWhereGeoLayerPermissionforGroupExists, GeoMapPermissionType pGeoMapPermissionType)
+        {
+            // The three-argument search does not require maps to have layers.
+            return FindMaps_Internal(pGroup, pWhereGeoLayerPermissionforGroupExists, pGeoMapPermissionType, false);
+        }
+
+
+        /// <param name="bOnlyMapsWithLayers">If true then maps without layers are left out, otherwise
+        /// layers play no part in the search.</param>
+        internal GeoMap[] FindMaps_Internal(GeoGroup pGroup, bool pWhereGeoLayerPermissionforGroupExists,
+            GeoMapPermissionType pGeoMapPermissionType, bool bOnlyMapsWithLayers)
 		{
             if (logger.IsInfoEnabled) logger.Info("Start FindMaps (GeoGroup pGroup,bool bWhereGroupExit)");
             if (logger.IsInfoEnabled)
@@ -905,13 +937,16 @@
                 logger.Debug("Gruppe: " + pGroup.GUID + " " + pGroup.Name);
 				logger.Debug("GroupExist : " + pWhereGeoLayerPermissionforGroupExists.ToString());
                 logger.Debug("PermissionType : " + pGeoMapPermissionType.ToString());
+                logger.Debug("OnlyMapsWithLayers : " + bOnlyMapsWithLayers.ToString());
             }
 
 				// The group goes to the layer-permission slot only for GeoLayerPermission and to
 				// the map-permission slot only for GeoMapPermission; any other permission type
 				// passes null to both, so no group restriction is applied. The exists flag is
 				// passed to both slots either way.
-				var lMapDict = this.GeoConnector.FindGeoMaps("","","","","",false,
+				// bOnlyMapsWithLayers is the sixth argument and is passed on whatever the
+				// permission type.
+				var lMapDict = this.GeoConnector.FindGeoMaps("","","","","",bOnlyMapsWithLayers,
 				pGeoMapPermissionType==GeoMapPermissionType.GeoLayerPermission ? pGroup : null,
 				pWhereGeoLayerPermissionforGroupExists, 
 				pGeoMapPermissionType==GeoMapPermissionType.GeoMapPermission ? pGroup : null,
